Reading a trench's XData and writing it back loses information. Any key=value string whose key this version does not know is silently dropped on decode, so data stored by a later schema disappears on the next encode, while the higher schema version number is still written. Such strings should survive a decode and encode unchanged and in order. Callers should be able to read them and carry them over when building changed fields, and they should count in comparisons. Strings that are malformed or clash with a known key must be refused. Lists with only known keys must encode exactly as today.

The decoder's switch recognises four keys: schema_version, depth_m, width_m and voltage_class. It has no default branch, so a string with any other key falls out of the switch and leaves no trace. The returned TrenchXDataFields is built from four values only, which means nothing downstream can tell that something was ignored.

That is harmless for a caller that only reads. It stops being harmless once the decoded fields go back through Encode, because Encode writes the application name and exactly four strings. Whatever the decoder skipped is gone from the new list, and if that list replaces the stored XData, the loss is permanent.

The version number makes it worse. Decode takes the stored schema_version when it parses, and Encode writes fields.SchemaVersion rather than the constant. A list marked as version 2 therefore comes back out still claiming version 2, but without the entries that version 2 may have introduced. A later reader has no hint that anything was stripped.

Take a list with the LEAF_TRENCH header followed by "schema_version=2", "depth_m=1.2", "width_m=0.6", "voltage_class=MIXED" and "backfill=sand". Today it decodes to version 2, depth 1.2, width 0.6 and class MIXED, and encoding that gives five pairs with no mention of backfill. With the new behaviour the fields also hold "backfill=sand", and encoding gives six pairs, the last being (1000, "backfill=sand").

I considered refusing any schema version above the current one. That would protect the data, but drawings that decode today would start throwing, and a reader that only wants depth and width has no reason to fail. Writing the version constant instead of the stored number would make the output honest and still lose the data. Carrying the unknown strings along is the only option that keeps both the reader and the data working.

I keep the whole string rather than a parsed key and value. This version does not know what the value means, so the safest thing is never to reformat it. For the same reason I do not collapse repeats: for known keys the last parsable value wins, but a later schema could use a repeated key as a list, and I have no grounds for picking one. A list is therefore a better holder than a dictionary, and it also preserves relative order.

I limit this to key=value strings, because that is the shape every entry of this schema takes after its header. Other type codes and strings without a usable key stay outside the feature. Extending it to arbitrary values would drag in equality questions for objects this code knows nothing about, and the schema gives no sign of heading that way.

The header needs some care. The file's opening comment says that Decode scans in any order and rejects the list unless its application name matches, so an unknown string may come before the header and should still be kept. On the other hand, a list could probably carry a second application's section first. I take regApp inside the loop to hold the last application name read, so I collect a string only when that is null or LEAF_TRENCH. Otherwise another application's strings would be written back under our name.

The carried strings live on TrenchXDataFields, exposed as ExtraEntries, because that struct is what travels from Decode to Encode. The trench command builds it as TrenchXDataFields(1, 1.0, 0.6, "MIXED"), so the four-argument constructor has to stay, and it now simply means no extra strings. That call encodes to the same five pairs as before. A second constructor takes the strings as a fifth argument, so code that changes a depth can pass decoded.ExtraEntries along. Code that rebuilds the fields with four arguments still loses them, and any such caller has to be checked separately.

Opening that constructor to callers creates a new way to go wrong. Suppose someone passes width 0.6 and the extra string "width_m=0.9". Encode would write both, the extra one last, and decoding would assign 0.9 after 0.6. The fields would then contradict themselves after a round trip. So the constructor throws ArgumentException for a known key, and likewise for a null string, one without '=' or one with an empty key, since Decode could not return those. The strings Decode hands over have already missed every case in the switch, so they should always pass.

That check needs the list of known keys, which today exists as literals in Encode and again in the switch. A third set of literals would invite drift, so I give the four keys private constants and use them in all three places. The constants hold the same text, and joining them with "=" produces the same strings, so the stored format is untouched.

A struct can also be created as default, in which case no constructor runs and the backing field is null. The property returns an empty array then, so Encode, Equals and GetHashCode can walk it without a special case. The constructor copies its input into a read-only list, because otherwise a caller could alter the source list afterwards and slip a clashing key past the check, or change the hash of a supposedly immutable value.

Equality has to include the extra strings. If it did not, two trenches that encode differently would compare equal, and code that skips a write for equal fields could lose exactly the data this is meant to save. The comparison is ordinal and order-sensitive, matching how the voltage class is compared. The visible effect is that a decoded list with an unknown key no longer equals fields built from the same four values, and that is intended. The hash folds in each string and gives the same result as the present formula when there are none.

Tests should pin down the backfill example in both directions, including two unknown strings with the same key keeping their order and a value that itself contains '='. They should cover an unknown string before the header, one that follows a foreign application name and is not adopted, and the ArgumentException for "width_m=0.9" and for a string without '='. One test should fix the exact five pairs for fields without extras, and another should show that a default struct compares and encodes without failing. One consequence to note is position: an unknown string that sat between known ones comes back after them, which is acceptable because Decode does not depend on order.

@@ -5,10 +5,14 @@
  * unless its application name matches. Numbers are written and read with the invariant culture,
  * and doubles use the round-trip format. Encode followed by Decode therefore gives equal fields,
  * except that an empty voltage class comes back as the default.
+ *
+ * A "key=value" string whose key is not known here is carried along verbatim and written back
+ * by Encode, so data stored by a later schema version survives a decode and encode.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace ObteVio.Cabling
 {
@@ -32,6 +36,13 @@
         public const double DefaultDepthM      = 1.00;
         public const string DefaultVoltageClass = "MIXED";
 
+        // Keys this schema version understands. A key added here also needs a case in Decode and
+        // a place in IsKnownKey.
+        private const string KeySchemaVersion = "schema_version";
+        private const string KeyDepthM        = "depth_m";
+        private const string KeyWidthM        = "width_m";
+        private const string KeyVoltageClass  = "voltage_class";
+
         /// <summary>
         /// Encodes trench fields as a flat (typeCode, value) pair list
         /// suitable for building an XData ResultBuffer.
@@ -49,20 +60,28 @@
             // The header comes first, then the four key entries. For example, depth 1.0 and width
             // 0.6 encode as "depth_m=1" and "width_m=0.6"; the "R" format keeps enough digits to
             // parse back to the same double.
-            return new List<(int, object)>
+            var encoded = new List<(int, object)>
             {
                 (1001, RegAppName),
-                (1000, "schema_version=" + fields.SchemaVersion.ToString(ci)),
-                (1000, "depth_m="         + fields.DepthM.ToString("R", ci)),
-                (1000, "width_m="         + fields.WidthM.ToString("R", ci)),
-                (1000, "voltage_class="   + vc),
+                (1000, KeySchemaVersion + "=" + fields.SchemaVersion.ToString(ci)),
+                (1000, KeyDepthM        + "=" + fields.DepthM.ToString("R", ci)),
+                (1000, KeyWidthM        + "=" + fields.WidthM.ToString("R", ci)),
+                (1000, KeyVoltageClass  + "=" + vc),
             };
+
+            // Entries with unknown keys follow the known ones, verbatim and in their own order.
+            foreach (string entry in fields.ExtraEntries)
+                encoded.Add((1000, entry));
+
+            return encoded;
         }
 
         /// <summary>
         /// Decodes a (typeCode, value) list produced by <see cref="Encode"/>
         /// (or loaded from a ResultBuffer) back into structured fields.
         /// Fields that cannot be parsed keep their defaults.
+        /// Strings with an unknown key are returned in
+        /// <see cref="TrenchXDataFields.ExtraEntries"/>.
         /// Throws <see cref="InvalidOperationException"/> if the list does
         /// not carry the expected RegApp header.
         /// </summary>
@@ -77,6 +96,7 @@
             double widthM        = DefaultWidthM;
             string voltageClass  = DefaultVoltageClass;
             string? regApp       = null;
+            var extraEntries     = new List<string>();
             var ci               = CultureInfo.InvariantCulture;
 
             for (int i = 0; i < encoded.Count; i++)
@@ -106,23 +126,29 @@
 
                 switch (key)
                 {
-                    case "schema_version":
+                    case KeySchemaVersion:
                         // A failed parse keeps the current value rather than resetting it.
                         if (int.TryParse(value, NumberStyles.Integer, ci, out int sv))
                             schemaVersion = sv;
                         break;
-                    case "depth_m":
+                    case KeyDepthM:
                         if (double.TryParse(value, NumberStyles.Float, ci, out double dm))
                             depthM = dm;
                         break;
-                    case "width_m":
+                    case KeyWidthM:
                         if (double.TryParse(value, NumberStyles.Float, ci, out double wm))
                             widthM = wm;
                         break;
-                    case "voltage_class":
+                    case KeyVoltageClass:
                         // The value is taken verbatim, unlike in Encode: an empty string here
                         // stays empty instead of becoming MIXED.
                         voltageClass = value;
+                        break;
+                    default:
+                        // Kept whole, repeats included, because its meaning is unknown here. An
+                        // entry below another application's header is not ours to carry.
+                        if (regApp is null || regApp == RegAppName)
+                            extraEntries.Add(kv);
                         break;
                 }
             }
@@ -133,7 +159,24 @@
                 throw new InvalidOperationException(
                     $"Unexpected XData RegApp '{regApp}', expected '{RegAppName}'");
 
-            return new TrenchXDataFields(schemaVersion, depthM, widthM, voltageClass);
+            return new TrenchXDataFields(schemaVersion, depthM, widthM, voltageClass, extraEntries);
+        }
+
+        private static bool IsKnownKey(string key) =>
+            key == KeySchemaVersion
+            || key == KeyDepthM
+            || key == KeyWidthM
+            || key == KeyVoltageClass;
+
+        /// <summary>
+        /// True for a "key=value" string with a non-empty key that this schema does not know.
+        /// </summary>
+        private static bool IsExtraEntry(string? entry)
+        {
+            if (entry is null) return false;
+
+            int idx = entry.IndexOf('=');
+            return idx > 0 && !IsKnownKey(entry.Substring(0, idx));
         }
 
         /// <summary>Structured representation of decoded LEAF_TRENCH XData.</summary>
@@ -144,8 +187,28 @@
             public double WidthM        { get; }
             public string VoltageClass  { get; }
 
+            private readonly IReadOnlyList<string>? _extraEntries;
+
+            /// <summary>
+            /// Whole "key=value" strings whose key this schema version does not know, in list
+            /// order. Never null, even for a default(TrenchXDataFields).
+            /// </summary>
+            public IReadOnlyList<string> ExtraEntries => _extraEntries ?? Array.Empty<string>();
+
+            /// <summary>Creates fields without extra entries.</summary>
             public TrenchXDataFields(int schemaVersion, double depthM, double widthM,
                                      string voltageClass)
+                : this(schemaVersion, depthM, widthM, voltageClass, Array.Empty<string>())
+            {
+            }
+
+            /// <summary>
+            /// Creates fields that carry extra entries, usually the <see cref="ExtraEntries"/> of
+            /// decoded fields. Throws <see cref="ArgumentException"/> if an entry is not a
+            /// "key=value" string or uses a known key.
+            /// </summary>
+            public TrenchXDataFields(int schemaVersion, double depthM, double widthM,
+                                     string voltageClass, IEnumerable<string> extraEntries)
             {
                 SchemaVersion = schemaVersion;
                 DepthM        = depthM;
@@ -153,24 +216,44 @@
                 // A null voltage class is stored as "". A default(TrenchXDataFields) still holds
                 // null, which GetHashCode guards with ?. and Equals handles through string.Equals.
                 VoltageClass  = voltageClass ?? "";
+
+                if (extraEntries is null) throw new ArgumentNullException(nameof(extraEntries));
+
+                var copy = new List<string>();
+                foreach (string entry in extraEntries)
+                {
+                    // A known key here would override the real field on the next Decode, which
+                    // keeps the last value.
+                    if (!IsExtraEntry(entry))
+                        throw new ArgumentException(
+                            $"Invalid extra XData entry '{entry}'", nameof(extraEntries));
+                    copy.Add(entry);
+                }
+                _extraEntries = copy.AsReadOnly();
             }
 
             /// <summary>
             /// Doubles are compared exactly, and the class string is compared ordinally, which is
-            /// case-sensitive.
+            /// case-sensitive. Extra entries are compared the same way and must be in equal order.
             /// </summary>
             public bool Equals(TrenchXDataFields other) =>
                 SchemaVersion == other.SchemaVersion
                 && DepthM == other.DepthM
                 && WidthM == other.WidthM
-                && string.Equals(VoltageClass, other.VoltageClass, StringComparison.Ordinal);
+                && string.Equals(VoltageClass, other.VoltageClass, StringComparison.Ordinal)
+                && ExtraEntries.SequenceEqual(other.ExtraEntries, StringComparer.Ordinal);
 
             public override bool Equals(object? obj) =>
                 obj is TrenchXDataFields other && Equals(other);
 
-            public override int GetHashCode() =>
-                SchemaVersion * 397 ^ DepthM.GetHashCode() ^ WidthM.GetHashCode()
-                ^ (VoltageClass?.GetHashCode() ?? 0);
+            public override int GetHashCode()
+            {
+                int hash = SchemaVersion * 397 ^ DepthM.GetHashCode() ^ WidthM.GetHashCode()
+                    ^ (VoltageClass?.GetHashCode() ?? 0);
+                foreach (string entry in ExtraEntries)
+                    hash = unchecked(hash * 31 + entry.GetHashCode());
+                return hash;
+            }
         }
     }
 }
